Reading and writing DbShellInitializationSettings as text repeats the same section handling by hand for every setting. Each write spells out its own header, body and footer. Each read spells out its own lookup and condition, and all the reads share one output variable. The only thing that differs between sections is hard to see, and a new setting means copying the pattern again, where a forgotten footer or a wrong version is easy to miss. The section rules should be stated once, so that both methods read as a plain list of sections. The text format and results must stay exactly the same.

The formatter stores four sections: Parent, RestoreFactoryDefaults, ConfirmationRequiredBeforeRestore and DirectorToActivate. On the write side, each one is a group of three statements: AddSerializerHeader with the section name and the inner formatter's Version, then Serialize on that inner formatter, then AddSerializerFooter. On the read side, each one is an if around FindSerializer, with a Deserialize call in its body. So the same two small protocols are written out four times each, and only the name, the formatter and the value change.

The cause of the awkwardness is that the section is a real concept in this format, but the code has no name for it. A comment in Serialize has to explain that every section follows the same pattern, and nothing but careful copying makes that true. The header and the Version it carries must come from the same formatter that writes the body. In the present lines that link depends on typing the same local variable twice in each group.

The read side has a second awkward point. One local, serializerInfoOut, is declared at the top and reused as the out argument of all four lookups. Each Deserialize call is correct today, because it sits inside the if that has just filled the variable. Still, a reader has to check that for every block, and a call that slipped outside its if could pick up the info of an earlier section and still compile.

I want one private method per direction. ReadSection takes the section name, the formatter and the object to fill, does the lookup with its own local sectionInfo, and calls Deserialize only if the section is found. WriteSection takes the name, the formatter and the object to write, and emits the header, the body and the footer. Version is then taken from the same formatter parameter that does the writing, so the two cannot drift apart within a section. Both methods can be static, since everything they need arrives as a parameter.

I considered a disposable scope that writes the header on creation and the footer on Dispose, since that is the usual C# shape for paired calls. It would change what happens on failure. At present, if an inner Serialize throws, the footer is not written, and a using block would write it while the exception is on its way out. It would also leave the Version argument separate from the body call. A plain method keeps the present failure behaviour and is shorter.

Another option is a table of names, formatters and property accessors that both methods walk through. For four sections of three different kinds, that is more machinery than the problem deserves, and it would hide the simple order of calls. I also leave the section names as literals at the call sites. Once each section is one line in each method, the names are easy to compare, and the comment saying they must match stays in Deserialize, reworded to mention ReadSection.

Take reading as the first example. Suppose the text has a RestoreFactoryDefaults section but no ConfirmationRequiredBeforeRestore section, and the target's ConfirmationRequiredBeforeRestore container already holds true. Under the present lines, the third FindSerializer returns false, the if body is skipped, and the container still holds true. Under the new lines, ReadSection makes the same lookup with the same serializerInfo, gets false, and returns without calling Deserialize, so the container again holds true. The section that is present goes to boolDbDataFormatter in both cases.

For writing, take settings whose RestoreFactoryDefaults holds true. The present lines call AddSerializerHeader with "RestoreFactoryDefaults" and boolDbDataFormatter.Version, then Serialize on the container, then AddSerializerFooter. WriteSection makes the same three calls with the same arguments in the same order. The order of the four sections is also unchanged, because the calls stay in their present sequence. Saved text therefore comes out identical, and text written earlier is still looked up under the same names.

There is one small difference in evaluation. Today target.RestoreFactoryDefaults and its siblings are read only after the lookup succeeds, and on the write side only after the header has been emitted. As method arguments they are read before either step. This matters only if a getter has a side effect or can throw. These are probably plain properties that return a container object, but I should check that on DbShellInitializationSettings before relying on it. The Parent section is not affected, because it passes obj itself.

Both helpers take the value as object, which fits the calls they replace: the Parent section already passes obj, and the settings pass their containers to the same interface methods. No cast or generic parameter is needed. I declare sectionInfo on its own line before the lookup, as the present code does with its out variable, so the change asks for no newer language version than the file already uses.

Some comments have to move with the code. The description of a section as header, body and footer belongs on WriteSection, and the rule that a missing section leaves the existing value alone belongs on ReadSection. The comment about adding a setting currently speaks of a matching header and a matching lookup. It should name the WriteSection and ReadSection calls instead, because those are what the next person will add. The note about the Parent section's inherited state remains true and stays where it is.

A test should pin down the output as text: serialize settings with distinct values for the two booleans and a known OrganizationID, and compare the result with text captured from the present code, so that names, versions, order and footers are all covered. Distinct boolean values matter, because otherwise two swapped names would go unnoticed. A second test should read text that lacks one section into a target with a preset value and check that the value survives while the other sections are still filled. A round trip alone is not enough, since it would accept a name changed consistently on both sides.

@@ -89,41 +89,26 @@
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbShellInitializationSettings", obj.GetType())));
             }
 
-            AttributeReader.SerializerInfo serializerInfoOut;
             // The inherited DbObject state is delegated to DbObjectTextFormatter. If the "Parent"
             // section is absent, that state keeps whatever the target already had.
             IDbTextFormatter baseFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-            if (reader.FindSerializer("Parent", serializerInfo, out serializerInfoOut))
-            {
-                baseFormatter.Deserialize(obj, reader, serializerInfoOut, serializationConfiguration, polymorphicFormatter);
-            }
+            ReadSection("Parent", baseFormatter, obj, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 
             // One boolean DbData formatter is built once and reused for both boolean settings.
             var boolSerializer = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
             IDbTextFormatter boolDbDataFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, boolSerializer);
 
-            // FindSerializer looks sections up by name, so these names must stay identical to the
-            // headers written in Serialize. A section that is not found leaves the target's
-            // existing container untouched instead of failing.
-            if (reader.FindSerializer("RestoreFactoryDefaults", serializerInfo, out serializerInfoOut))
-            {
-                boolDbDataFormatter.Deserialize(target.RestoreFactoryDefaults, reader, serializerInfoOut, serializationConfiguration, polymorphicFormatter);
-            }
-
-            if (reader.FindSerializer("ConfirmationRequiredBeforeRestore", serializerInfo, out serializerInfoOut))
-            {
-                boolDbDataFormatter.Deserialize(target.ConfirmationRequiredBeforeRestore, reader, serializerInfoOut, serializationConfiguration, polymorphicFormatter);
-            }
+            // ReadSection looks sections up by name, so these names must stay identical to the
+            // ones passed to WriteSection in Serialize.
+            ReadSection("RestoreFactoryDefaults", boolDbDataFormatter, target.RestoreFactoryDefaults, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
+            ReadSection("ConfirmationRequiredBeforeRestore", boolDbDataFormatter, target.ConfirmationRequiredBeforeRestore, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 
             // The OrganizationID value is read by a dedicated OrganizationIDTextFormatter, wrapped
             // in a DbData formatter just like the booleans.
             var organizationIdPrimitiveFormatter = new OrganizationIDTextFormatter(m_primitiveFormatterFactory);
             IDbTextFormatter organizationIdDataFormatter = new DbDataTextFormatter<OrganizationID>(m_primitiveFormatterFactory, organizationIdPrimitiveFormatter);
 
-            if (reader.FindSerializer("DirectorToActivate", serializerInfo, out serializerInfoOut))
-            {
-                organizationIdDataFormatter.Deserialize(target.DirectorToActivate, reader, serializerInfoOut, serializationConfiguration, polymorphicFormatter);
-            }
+            ReadSection("DirectorToActivate", organizationIdDataFormatter, target.DirectorToActivate, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
         }
 
         /// <summary>
@@ -138,33 +123,21 @@
             }
 
             IDbTextFormatter baseDbFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-            // Every section follows the same pattern: a header holding the section name and the
-            // inner formatter's version, then the inner formatter's output, then a footer that
-            // closes the section.
-            writer.AddSerializerHeader("Parent", baseDbFormatter.Version);
-            baseDbFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection("Parent", baseDbFormatter, obj, writer, serializationConfiguration, polymorphicFormatter);
 
             var boolSerializer = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
             IDbTextFormatter boolDbDataFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, boolSerializer);
 
             // Sections are written in a fixed order: Parent, RestoreFactoryDefaults,
             // ConfirmationRequiredBeforeRestore, DirectorToActivate. Adding a setting means adding
-            // a matching header here and a matching lookup in Deserialize.
-            writer.AddSerializerHeader("RestoreFactoryDefaults", boolDbDataFormatter.Version);
-            boolDbDataFormatter.Serialize(target.RestoreFactoryDefaults, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            writer.AddSerializerHeader("ConfirmationRequiredBeforeRestore", boolDbDataFormatter.Version);
-            boolDbDataFormatter.Serialize(target.ConfirmationRequiredBeforeRestore, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            // a WriteSection call here and a matching ReadSection call in Deserialize.
+            WriteSection("RestoreFactoryDefaults", boolDbDataFormatter, target.RestoreFactoryDefaults, writer, serializationConfiguration, polymorphicFormatter);
+            WriteSection("ConfirmationRequiredBeforeRestore", boolDbDataFormatter, target.ConfirmationRequiredBeforeRestore, writer, serializationConfiguration, polymorphicFormatter);
 
             var organizationIdPrimitiveFormatter = new OrganizationIDTextFormatter(m_primitiveFormatterFactory);
             IDbTextFormatter organizationIdDataFormatter = new DbDataTextFormatter<OrganizationID>(m_primitiveFormatterFactory, organizationIdPrimitiveFormatter);
 
-            writer.AddSerializerHeader("DirectorToActivate", organizationIdDataFormatter.Version);
-            organizationIdDataFormatter.Serialize(target.DirectorToActivate, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection("DirectorToActivate", organizationIdDataFormatter, target.DirectorToActivate, writer, serializationConfiguration, polymorphicFormatter);
         }
 
         /// <summary>
@@ -178,5 +151,35 @@
         }
 
         #endregion IDbTextFormatter Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the section called <paramref name="name"/> and, if it is found, lets
+        /// <paramref name="formatter"/> fill <paramref name="value"/> from it. A section that is
+        /// not found leaves <paramref name="value"/> untouched instead of failing.
+        /// </summary>
+        static void ReadSection(string name, IDbTextFormatter formatter, object value, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            AttributeReader.SerializerInfo sectionInfo;
+            if (reader.FindSerializer(name, serializerInfo, out sectionInfo))
+            {
+                formatter.Deserialize(value, reader, sectionInfo, serializationConfiguration, polymorphicFormatter);
+            }
+        }
+
+        /// <summary>
+        /// Writes one section: a header holding <paramref name="name"/> and the version of
+        /// <paramref name="formatter"/>, then the formatter's output for
+        /// <paramref name="value"/>, then a footer that closes the section.
+        /// </summary>
+        static void WriteSection(string name, IDbTextFormatter formatter, object value, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            writer.AddSerializerHeader(name, formatter.Version);
+            formatter.Serialize(value, writer, serializationConfiguration, polymorphicFormatter);
+            writer.AddSerializerFooter();
+        }
+
+        #endregion Private Methods
     }
 }
